Opening a print preview window without a printer fails with a bare null-reference error from inside window creation, far from the faulty call and possibly after a half-built window exists. It should instead fail up front, with a message that names the missing printer.

The constructor stores whatever printer it is given and then calls _CreateMDIChild. OnCreate then reads oPrinter.PreviewCaption. The comment there admits this happens "without a check". Creation probably dispatches OnCreate while _CreateMDIChild is still running. So a null printer surfaces as a NullReferenceException deep inside window construction. It carries no parameter name and no hint that the caller passed the wrong thing, and the MDI child may already be partly registered with its shell.

The right place to reject a null printer is the constructor, before _CreateMDIChild is called. There the failure can be an ArgumentNullException that names oPrinter, and no window has been started. I leave oOwner alone, because I do not know how _CreateMDIChild treats a missing owner, and changing that is outside this task.

OnCreate still needs its own check. oPrinter is protected, so a derived class can clear or replace it before creation. OnClose also sets it to null after a successful terminate. For that path, an InvalidOperationException saying the preview has no printer is far clearer than a null dereference, and it replaces the comment that is no longer true. I write both exception types fully qualified as System types, so the file needs no new import.

The normal caller passes `this` from the printer itself, so it never hits either check. Other callers that pass a real printer behave exactly as before, and the existing type assertion on the preview window is unaffected. Example: new cPrintPreviewMDIChild(shell, null) currently goes into _CreateMDIChild and probably ends in a NullReferenceException at the PreviewCaption line. After the change it throws ArgumentNullException with ParamName "oPrinter" and the message "A print preview window needs the printer whose pages it shows." before any window is created. A test should pin down that exception type and ParamName, and that a valid printer still produces a cPrintPreviewMDIChild with the printer's PreviewCaption as its caption.

@@ -23,6 +23,13 @@
         /// </summary>
         public cPrintPreviewMDIChild(cMDIShell oOwner, cPrinter oPrinter)
         {
+            // The printer is checked before the window is created, because OnCreate reads it while the
+            // window is still being built, where a failure is hard to trace back to the caller.
+            if (oPrinter == null)
+            {
+                throw new System.ArgumentNullException(nameof(oPrinter), "A print preview window needs the printer whose pages it shows.");
+            }
+
             this.oPrinter = oPrinter;
             _CreateMDIChild(oOwner, "");
         }
@@ -53,8 +60,13 @@
             SetIcon(ICON_SMALL, new cPreviewIcon(new __Usual[0]));
             SetIcon(ICON_BIG, new cPreviewIcon(new __Usual[0]));
 
-            // oPrinter must already be set before the window is created; it is read here without a
-            // check.
+            // The constructor guarantees oPrinter, but a derived class or a closed window may have
+            // cleared it; fail with a clear message rather than a null dereference.
+            if (oPrinter == null)
+            {
+                throw new System.InvalidOperationException("The print preview window has no printer to show; oPrinter is null in OnCreate.");
+            }
+
             Caption = oPrinter.PreviewCaption;
 
             // The printer is passed as the seventh constructor argument; the four NIL entries keep
